When a generation request fails very early, while its shared variables are still being built, the caller gets a NullReferenceException from our own cleanup instead of the error that actually occurred. Other failures, in generation, attachment and the two log dumps, arrive with a stack trace that starts at our rethrow, so the failing step cannot be located. A successful generation also returns a result table that has already been disposed. Callers should receive the original exception with the trace of the code that raised it, and a successful generation should return a live table that belongs to the caller.

The generation entry point does its cleanup in a finally block that starts by reading OCommonVariables.OProgramLevelParameter.DtGeneratedFiles. That expression assumes the shared instance exists. The instance is created as the first statement inside the same try, so if the CommonVariables constructor throws, the field is still null on a fresh object when the finally block runs. The dereference then throws a NullReferenceException, and an exception raised in a finally block replaces the one already on its way out. The caller learns nothing about the real cause.

A concrete case makes this plain. Suppose the constructor rejects a request with an ArgumentException. Under the present lines the catch rethrows it, the finally block evaluates null.OProgramLevelParameter, and the caller sees a NullReferenceException raised in StartDocumentGeneration. Under the new lines the catch calls a small release method, which finds OCommonVariables null and returns, and the bare throw passes the same ArgumentException on with its message intact.

The second cause is the form of the rethrow. All four catch blocks use throw ex, which resets the stack trace to the line of the rethrow. When StartOperation fails several calls down, every frame below the entry point is lost. In the log helpers the trace is reset twice, once in the helper and again in the entry point. A bare throw keeps those deeper frames while leaving the exception object, its type and its message the same, so callers that catch by type are unaffected. What they do notice is a longer trace, and that is what is wanted.

The third problem sits in the same finally block. It runs on success too, so the table the method has just chosen as its return value is disposed before the caller receives the reference. The existing comment explains that nulling the property does not alter the returned reference, which is right, but the Dispose call acts on the very object being returned. With DataTable this is mild, because disposing does not clear the rows; a two-row result still reads as two rows today. Even so, its Disposed event has already fired, and the code relies on Dispose being nearly harmless. I prefer the result to be correct by ownership.

So I split the two outcomes. On success the method takes the table into a local, sets the property on the shared parameters to null and returns the local. The shared instance ends up without a table, as it does now, but the table is never disposed here. For the two-row example the caller gets the same two rows in a live table. If generation assigned no table, the local is null and the method returns null, which is also what happens at present.

On failure nobody receives the table, so this class is still the right place to dispose it. The catch therefore calls ReleaseGeneratedFiles before rethrowing. If StartOperation assigns a table and then throws, the table is disposed and the property cleared as before, and the original exception goes on to the caller. If validation throws before any table is assigned, the null check skips the disposal.

The smallest alternative would be a null check on OCommonVariables inside the existing finally block. That would cure the masked constructor error, but success would still dispose the returned table. A success flag tested in the finally block would work too, but it expresses in two places what the catch block already says by its position. Moving the cleanup into the catch lets me drop the finally block from this method altogether.

The release method also checks OProgramLevelParameter for null. I infer that it could still be unset if an early step such as ReadAndInitializeStaticData fails, though I have not confirmed where it gets assigned. The check costs nothing and follows the same rule: cleanup after a failure must not raise a second error that hides the first. For the same reason I clear the OCommonVariables field before building the new instance. Otherwise, on a reused object, a constructor failure would make the release method act on the previous request's instance. The callers I know of create a new AttachmentOrGeneration for every call, so this only matters for reuse, but the class clearly allows it.

Attachment needs less. It returns a bool and a tracking id and hands no table to its caller, so I leave its treatment of the shared instance alone and only correct the rethrow. Its opening comment does need new wording, because it contrasts itself with generation by the absence of a finally block, and after this generation has none either. The out parameter stays unassigned on the failing path, which the compiler accepts for a bare throw just as it does for throw ex.

In the two log helpers I keep the try and change only the rethrow. One limit is worth knowing: on older .NET Framework runtimes a bare throw can still report the rethrow line for the frame of the method that contains it, although the frames below are kept. Removing the try blocks would avoid even that, but it would mean re-indenting two long runs of log lines for little gain. I also leave the policy alone: a failure while logging still aborts the request, as the comments there say. Whether it should is a separate question.

The caller of StartDocumentGeneration stores the returned table in its own variable and needs no change to compile. Ownership is now explicit, so I state it in the returns documentation. Whether that caller, or something further on, disposes the table still has to be checked; if nobody does, the effect is probably negligible, since a DataTable holds managed memory only.

Tests should pin down the outcomes and not the mechanism. A request that makes the CommonVariables constructor throw must surface that same exception and never a NullReferenceException. A failure inside StartOperation must arrive with the deeper frame still present in its StackTrace, for generation and attachment alike. A successful generation must return a table whose Disposed event has not fired by the time the caller holds it; a handler attached to the table while generation runs can record that. A generation that fails after assigning a table must fire that event exactly once.

@@ -7,7 +7,9 @@
  * on that one shared instance. Generation hands back the DtGeneratedFiles table of the
  * program-level parameters. Attachment returns true and, for the DocAttachWR caller only, the
  * tracking id from those same parameters. The two log helpers only read the shared instance, so
- * they depend on an entry point having assigned it first.
+ * they depend on an entry point having assigned it first. A failing step reaches the caller as the
+ * exception it raised, with its stack trace kept. The generated table belongs to the caller once
+ * it is returned; it is disposed here only when generation fails.
  */
 using System;
 using System.Data;
@@ -49,13 +51,18 @@
         /// Performs validation, logs request parameters, and calls the core generation logic.
         /// </summary>
         /// <param name="ODocGenRequest">The request containing document generation parameters.</param>
-        /// <returns>DataTable containing generated file references and metadata.</returns>
+        /// <returns>DataTable containing generated file references and metadata. It is returned
+        /// undisposed and belongs to the caller from then on.</returns>
         internal DataTable StartDocumentGeneration(DocGenRequest ODocGenRequest)
         {
             // Each call overwrites the OCommonVariables field, so this object holds the state of
             // only its latest request.
             try
             {
+                // Forget the previous request first, so that a failure while building the new
+                // instance is not cleaned up against the old one.
+                OCommonVariables = null;
+
                 // Initialize shared common variables
                 OCommonVariables = new CommonVariables(ODocGenRequest, OLogMessages);
                 OLogMessages.DebugLog("Start : ReadAndInitializeStaticData.");
@@ -90,28 +97,36 @@
                 new AttachOrGenerate(OLogMessages, OCommonVariables).StartOperation("GENERATE", "");
                 OLogMessages.DebugLog("End : Calling StartGeneration.");
 
-                // The return value is fixed here before the finally block runs, so setting the
-                // property to null afterwards does not change the reference the caller receives.
-                return OCommonVariables.OProgramLevelParameter.DtGeneratedFiles;
-            }
-            catch (Exception ex)
-            {
-                // The exception leaves the method by rethrow, and the finally block below still
-                // runs on this path.
-                throw ex;
-            }
-            finally
-            {
-                // Dispose temporary tables if any are generated
-                if (OCommonVariables.OProgramLevelParameter.DtGeneratedFiles != null)
-                {
-                    // Runs on success and failure alike; the null check skips disposal when no
-                    // table was ever assigned.
-                    OCommonVariables.OProgramLevelParameter.DtGeneratedFiles.Dispose();
-                    // After this, the shared program-level parameters no longer hold a result
-                    // table once the call ends.
-                    OCommonVariables.OProgramLevelParameter.DtGeneratedFiles = null;
-                }
+                // Hand the table over to the caller. The shared program-level parameters let go of
+                // it without disposing it, because the caller still has to read it.
+                DataTable DtResult = OCommonVariables.OProgramLevelParameter.DtGeneratedFiles;
+                OCommonVariables.OProgramLevelParameter.DtGeneratedFiles = null;
+                return DtResult;
+            }
+            catch (Exception)
+            {
+                // Nobody receives the table on this path, so it is released here. The bare throw
+                // keeps the stack trace of the step that failed.
+                ReleaseGeneratedFiles();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Disposes the result table of a failed generation, if one was already assigned.
+        /// </summary>
+        private void ReleaseGeneratedFiles()
+        {
+            // An early failure can come before the shared instance or its program-level parameters
+            // exist. There is nothing to release then, and a second error raised here would hide
+            // the first one from the caller.
+            if (OCommonVariables == null || OCommonVariables.OProgramLevelParameter == null)
+                return;
+
+            if (OCommonVariables.OProgramLevelParameter.DtGeneratedFiles != null)
+            {
+                OCommonVariables.OProgramLevelParameter.DtGeneratedFiles.Dispose();
+                OCommonVariables.OProgramLevelParameter.DtGeneratedFiles = null;
             }
         }
 
@@ -124,8 +139,8 @@
         /// when called for DocAttachWR, otherwise it is 0.</returns>
         internal bool StartDocumentAttachment(DocGenRequest ODocGenRequest, out long docgenTrackingId, string CallingFor = "")
         {
-            // Follows the generation path step for step, but has no finally block, so nothing on
-            // the shared instance is disposed or cleared when it returns.
+            // Follows the generation path step for step, but hands no table to its caller, so
+            // nothing on the shared instance is disposed or cleared when it returns or throws.
             try
             {
                 // Initialize shared common variables
@@ -173,11 +188,12 @@
                 // exception.
                 return true;
             }
-            catch (Exception ex)
+            catch (Exception)
             {
                 // The out parameter is never set on this path, which the compiler allows because
-                // the method does not return normally.
-                throw ex;
+                // the method does not return normally. The bare throw keeps the stack trace of
+                // the step that failed.
+                throw;
             }
         }
 
@@ -223,11 +239,11 @@
                 OLogMessages.InformationLog("OutputDirectory :" + OCommonVariables.OProgramRequestParamter.OutputDirectory);
                 OLogMessages.InformationLog("==========================================================================================");
             }
-            catch (Exception ex)
-            {
-                // Nothing here catches the failure, so an error while logging reaches the entry
-                // point's catch and aborts the whole request.
-                throw ex;
+            catch (Exception)
+            {
+                // The failure is not swallowed here, so an error while logging reaches the entry
+                // point's catch, stack trace included, and aborts the whole request.
+                throw;
             }
             finally { }
         }
@@ -310,11 +326,11 @@
                 OLogMessages.DebugLog("54.DocGen_EnableNestedContentBlockLogic :" + (OCommonVariables.OConfigDataList.EnableNestedContentBlockLogic ? "YES/Y" : "NO/N"));
                 OLogMessages.DebugLog("==========================================================================================");
             }
-            catch (Exception ex)
-            {
-                // As with the request dump, a failure here passes through the entry point and
-                // stops the request before validation runs.
-                throw ex;
+            catch (Exception)
+            {
+                // As with the request dump, a failure here passes through the entry point with its
+                // stack trace and stops the request before validation runs.
+                throw;
             }
             finally { }
         }
